The aerodynamic part of the projectile's derivative evaluation does more arithmetic than it needs. It rebuilds the same density, area and radius product for every spin, chains temporary vectors for the Magnus and wind terms, and goes through all of that even when the main spin is zero and the air is calm, as it is at the start of every hop after a bounce. Make this evaluation cheaper, above all for calm air and missing spin. Trajectories must stay the same, each active spin must still publish its own Magnus force, and derived projectiles must keep working unchanged.

The work sits in SetResultDependents and the Magnus helpers it relies on. The method takes a deltaIndependent and adds its share to _resultDependents, which is the shape of a derivative function handed to a numerical integrator. The integrator is in a base class, so I infer that it probably evaluates this several times per step, and that each moving ball steps at least once per frame. Anything wasteful here is therefore multiplied, while setup code runs once per path.

The first waste is in CalculateMagnusDirectional. It calls GetMagnusCoefficient for the main spin and again for back and top spin when they are active. Each call multiplies 0.5, _density, _area and _radius together before it reaches the angular velocity, which is the only input that differs between the calls. With both extra spins active, the same product is formed three times within one evaluation.

The second waste is the missing case of no spin. The main spin has no condition around it, so a path with _angularVelocity at zero still gets a coefficient, a cross product and a scaled vector, the last of which always comes to zero. This is not a rare corner: BallPhysics starts its bounce projectile through InitSpin with a zero wind, a zero spin axis and an angular velocity of 0. Unless air spin is applied afterwards, the main spin contributes nothing for the whole hop.

The third waste is the wind. The present condition only asks whether _velocityMagnitude is above zero, so in calm air the code still scales _wind by kWindMultiplier, scales it by _dragForce, divides by mass times speed and adds the resulting zero vector. Each of those steps is a Vector3 operator that builds and copies a temporary struct. The values live on the stack, so this is no garbage collection matter, but operator calls and copies in such a small function are overhead that the JIT does not always remove.

I want to keep the formulas and only reorganise how they are evaluated. The shared product becomes one value per evaluation, handed to each spin. Because the present expression multiplies from left to right with angularVelocity last, splitting it just before that last factor keeps the same order of operations. GetMagnusCoefficient keeps its signature and meaning and simply multiplies the shared product by the angular velocity, so GolfProjectile can go on calling it for side spin.

The tempting next step is to store that product in a field when a path starts. I decide against it. It depends on _density, _area and _radius, and I would have to check every place that may assign them, in the base class and in derived ones, before trusting a stored copy. A stale value would bend trajectories silently, and the gain over computing it once per evaluation is only three multiplications. The same reasoning keeps me from storing a flag for calm air: looking at the three components of _wind each time is cheap and can never be out of date.

Another option is to sum the spins into one angular velocity vector and take a single cross product. That is less arithmetic still, but the present code stores a separate MagnusDirectional on _backSpin and _topSpin, and other code may read those. It would also change the order of the additions and so the rounding. I keep one force per active spin, store it on the spin as today, and add it to the total in the same sequence: main, back, top.

The exit for no spin belongs in CalculateMagnus rather than around the main spin alone. GolfProjectile calls the same helper for its side spin, so a side spin that does not turn benefits too, with no change on that side. The test is on the coefficient being exactly zero. A tolerance would be wrong, because a very slow spin has a small but real force and dropping it would change the path.

The calm air test needs the same care. Unity's equality operator on Vector3 is approximate, so comparing _wind with Vector3.zero would treat a very faint wind as none. I compare each component with 0f instead, so any wind that is not exactly zero still pushes the ball. The existing guard on _velocityMagnitude stays and is checked first, since the wind term divides by it.

For an active back spin, take an axis of (-1, 0, 0), a velocity of (0, 5, 10) and a coefficient of 0.01, with no main spin. The cross product is (0, 10, -5), so the force is (0, 0.1, -0.05). With a mass of 0.05 that is an acceleration of (0, 2, -1), and a deltaIndependent of 0.02 adds 0.04 to _resultDependents[2] and takes 0.02 from _resultDependents[4]. The present lines arrive there after also computing a zero main spin force; the new ones give the same figures, with the main spin leaving CalculateMagnus at its first test.

With a wind of (2, 0, 0), a _dragForce of 0.1, a mass of 0.05 and a speed of 10, the wind acceleration along x is 2 times kWindMultiplier times 0.1 divided by 0.5, or 0.4 times kWindMultiplier, in both forms. I share only the divisor, mass times speed, between the axes. Folding the multiplier and drag into one scale as well would save a few more multiplications, but it would regroup the factors and could shift the last digit, which over a long flight is a difference I do not want to explain. With a wind of zero, the present lines add zero to each component and the new ones skip the block.

Two numerical details remain. A skipped term gives a plain zero where the product could have given a negative zero, which makes no difference once it is added to a sum. And some runtimes carry float intermediates at higher precision, where holding the shared product in a float may round slightly earlier than one long expression would. So I claim the same order of operations, not identical bits on every platform. A velocity that is already infinite or not a number is broken before it gets here, so I do not treat it specially.

The virtual call to CalculateMagnusDirectional has to stay exactly where it is, because GolfProjectile overrides it and calls the base version. SetResultDependents must therefore read _magnusDirectional only after that call, and must not assume it is zero because the main spin is. For the same reason the base version still assigns the field first, so nothing from the previous evaluation can leak into the total; with no spin it is assigned zero.

A test should compare one evaluation against the plain vector formula, within a small tolerance, for a hop with no spin and calm air, for a main spin with back and top spin active, and for a crosswind. It should also check that MagnusDirectional on each active spin holds that spin's own force, that a very faint wind such as 0.000001 along x still contributes, and that a spin which becomes non-zero between two evaluations shows up in the second. Whether the saving is noticeable on a target device still has to be measured with the profiler; what I can say from the code is that strictly less arithmetic is done in the calm, spinless case.

@@ -149,22 +149,29 @@
 
     /// <summary>
     /// Drag and gravity from the base, then the Magnus force of the spins and the push of the wind,
-    /// which grows with the drag the ball meets.
+    /// which grows with the drag the ball meets. This is the inner loop of the flight, so it works on
+    /// plain components and leaves the wind out in calm air.
     /// </summary>
     protected override void SetResultDependents(float deltaIndependent)
     {
         base.SetResultDependents(deltaIndependent);
 
         CalculateMagnusDirectional();
-        Vector3 acceleration = _magnusDirectional / _mass;
-        if (_velocityMagnitude > 0f)
-        {
-            acceleration += _wind * PhysicsConst.kWindMultiplier * _dragForce / (_mass * _velocityMagnitude);
-        }
-
-        _resultDependents[0] += deltaIndependent * acceleration.x;
-        _resultDependents[2] += deltaIndependent * acceleration.y;
-        _resultDependents[4] += deltaIndependent * acceleration.z;
+        float accelerationX = _magnusDirectional.x / _mass;
+        float accelerationY = _magnusDirectional.y / _mass;
+        float accelerationZ = _magnusDirectional.z / _mass;
+        if (_velocityMagnitude > 0f && HasWind())
+        {
+            // Only the divisor is shared: regrouping the factors would change the rounding.
+            float divisor = _mass * _velocityMagnitude;
+            accelerationX += _wind.x * PhysicsConst.kWindMultiplier * _dragForce / divisor;
+            accelerationY += _wind.y * PhysicsConst.kWindMultiplier * _dragForce / divisor;
+            accelerationZ += _wind.z * PhysicsConst.kWindMultiplier * _dragForce / divisor;
+        }
+
+        _resultDependents[0] += deltaIndependent * accelerationX;
+        _resultDependents[2] += deltaIndependent * accelerationY;
+        _resultDependents[4] += deltaIndependent * accelerationZ;
     }
 
     /// <summary>
@@ -172,16 +179,17 @@
     /// </summary>
     protected virtual void CalculateMagnusDirectional()
     {
-        _magnusDirectional = CalculateMagnus(GetMagnusCoefficient(_angularVelocity), _spinAxis);
+        // The same for every spin, so it is worked out once per evaluation.
+        float magnusFactor = GetMagnusFactor();
+
+        _magnusDirectional = CalculateMagnus(magnusFactor * _angularVelocity, _spinAxis);
         if (_backSpin.Active)
         {
-            _backSpin.MagnusDirectional = CalculateMagnus(GetMagnusCoefficient(_backSpin.AngularVelocity), _backSpin.Axis);
-            _magnusDirectional += _backSpin.MagnusDirectional;
+            AddSpinMagnus(_backSpin, magnusFactor);
         }
         if (_topSpin.Active)
         {
-            _topSpin.MagnusDirectional = CalculateMagnus(GetMagnusCoefficient(_topSpin.AngularVelocity), _topSpin.Axis);
-            _magnusDirectional += _topSpin.MagnusDirectional;
+            AddSpinMagnus(_topSpin, magnusFactor);
         }
     }
 
@@ -190,12 +198,24 @@
     /// </summary>
     protected float GetMagnusCoefficient(float angularVelocity)
     {
-        return 0.5f * _density * _area * _radius * angularVelocity;
-    }
-
+        return GetMagnusFactor() * angularVelocity;
+    }
+
+    /// <summary>
+    /// Magnus force magnusCoefficient · (axis × velocity), written out per component to spare the
+    /// temporary vectors. A spin that does not turn gives zero at once.
+    /// </summary>
     protected Vector3 CalculateMagnus(float magnusCoefficient, Vector3 axis)
     {
-        return magnusCoefficient * Vector3.Cross(axis, _velocity);
+        if (magnusCoefficient == 0f)
+        {
+            return Vector3.zero;
+        }
+
+        return new Vector3(
+            magnusCoefficient * (axis.y * _velocity.z - axis.z * _velocity.y),
+            magnusCoefficient * (axis.z * _velocity.x - axis.x * _velocity.z),
+            magnusCoefficient * (axis.x * _velocity.y - axis.y * _velocity.x));
     }
 
     /// <summary>
@@ -210,6 +230,34 @@
     protected void CalculateRotateAngularVelocity()
     {
         _rotateAngularVelocity = PhysicsConst.kFlightRotationSpeed;
+    }
+
+    /// <summary>
+    /// The part of the lift factor that does not depend on the spin, 0.5·ρ·A·r.
+    /// </summary>
+    private float GetMagnusFactor()
+    {
+        return 0.5f * _density * _area * _radius;
+    }
+
+    /// <summary>
+    /// Works out the Magnus force of one spin, keeps it on the spin and adds it to the total.
+    /// </summary>
+    private void AddSpinMagnus(GolfProjectileSpin spin, float magnusFactor)
+    {
+        Vector3 magnus = CalculateMagnus(magnusFactor * spin.AngularVelocity, spin.Axis);
+        spin.MagnusDirectional = magnus;
+        _magnusDirectional.x += magnus.x;
+        _magnusDirectional.y += magnus.y;
+        _magnusDirectional.z += magnus.z;
+    }
+
+    /// <summary>
+    /// Whether the air moves at all. Compares exactly: == on Vector3 would take a faint wind for none.
+    /// </summary>
+    private bool HasWind()
+    {
+        return _wind.x != 0f || _wind.y != 0f || _wind.z != 0f;
     }
 
     private float GetSpinGrip(GolfProjectileSpin spin)
